Status bar items can lose their command for good. When a factory is found during initialization, one parked item that succeeds makes the service forget every other parked item, including those that just failed. If the factory service only appears after initialization, nothing looks for it again.

Items should stay pending until they really have a command, including when the factory returns null. A bar first built after initialization should pick up a configured factory that has since appeared. Host code also needs a way to repeat the attempt at any time and learn which command IDs are still missing.

The service parks an item in dctNotSupportedCommands when its command cannot be created, or when no factory is set at the moment the item is reached. That is a sound idea, because the visible setting reads Statusbar before InitializeService sets commandFactory, so on a first start items with a CommandID are normally parked. The trouble is in what happens to them afterwards.

The retry in InitializeService walks the parked keys, marks each success with true and sets bFindeddeCommand. After the loop, a single success is enough to call Clear on the whole dictionary. An item whose creation threw is still marked false at that point, yet it goes out with the rest. The flag answers whether anything succeeded, while the code treats it as though everything had.

Take two parked items with the command IDs A and B, and a factory that creates A but throws for B. Today A gets its command, bFindeddeCommand becomes true, and Clear removes both entries. B has no command and no record that it ever needed one, so even a second initialization with a better factory finds nothing to retry. What I want is for A to leave and B to remain, with B reported as missing.

The second gap is timing. InitializeService sets commandFactory to null, asks Services for an ICommandFactory once, and moves on if there is none. If the factory service registers a moment later, the field stays null unless someone assigns it or initializes the service again. Parked items sit there, and a bar built after that point parks all its items with a CommandID too, even though a suitable service now exists.

Both gaps come from the retry being buried inside InitializeService, so I move it into a public method, ConnectPendingCommands. It looks for the factory if one is configured and none is set, tries every parked item, and returns the command IDs of those still without a command. InitializeService calls it where the loop stands today, and host code can call it again whenever something relevant has changed, such as a plug-in being loaded.

I considered simply retrying on every read of Statusbar. That would need no new member, but a property read would then run factory code over and over for commands that may never exist, and the existing catch would hide the cost. An explicit call keeps the moment under the host's control. Correcting only the Clear would fix the A and B case, but it would leave a late factory unnoticed.

The getter holds a second copy of the creation code, with its own try, cast and catch, plus an else branch for a missing factory. I let it park each item that has a CommandID and then call ConnectPendingCommands once after the loop. Items are still attempted in the order in which they are parked, and a bar built while a factory is set still comes out with its commands. The two paths can then no longer disagree about what counts as a connected item.

With removal on success, the boolean in the dictionary has nothing left to say: every entry is simply an item that still needs a command. A List of IStatusBarItem says that directly and also gives a predictable order for the returned IDs. I rename the private field to lstNotSupportedCommands to match its new type. The loop has to walk a copy, because successful items are removed from the list while it runs.

The late lookup must only happen when commandFactory appears in the configuration, as now. I remember that in a small private flag rather than reading Config from the new method, because the method can be called before InitializeService has run and I do not want to rely on Config being ready then. The flag starts false and is reset next to the line that nulls the factory field, so initializing again without the entry turns the lookup off. It becomes true only after the configured value has been read, which leaves the ToString call and whatever it may throw where they are.

A factory assigned directly to the public field keeps working. ConnectPendingCommands searches Services only when the field is null, so an assigned factory is used as it stands, with or without the configuration entry. InitializeService still discards an assigned factory, exactly as today, and I leave that alone because it is a separate decision.

A null result from CreateCommand needs care. The cast to IMenuCommand accepts null, so today the assignment goes through and the item counts as served although it has no command. In the new code the assignment still happens, but the item is removed only when the command is not null. For an item with ID C and a factory that returns null, the present retry marks it true and clears it, while the new one keeps it and returns C. A command that is not an IMenuCommand still fails the cast, is swallowed by the same kind of catch, and stays pending.

The late factory case works out as follows. Suppose visible is true, commandFactory is configured, no factory service exists yet, and the bar has one item with ID A. After initialization the field is null and A is parked, both today and afterwards. Once the service registers, nothing in the present code reacts. With the new method, a call finds the service, connects A and returns an empty array. If visible is absent and nothing has read the bar before the service registers, the first read of Statusbar does the same lookup by itself, because the flag is already set.

Several comments need to follow. The header names the dictionary and its last sentence ties parking only to whether the bar came before the factory, and the note beside the visible setting names the dictionary as well. The service's interface probably should not gain a member here, since other implementations may exist. Hosts that want to repeat the attempt therefore need the concrete class, and whether that suits them still has to be checked.

Tests should use a fake factory that can be switched between creating, throwing and returning null. The central case is A succeeding while B throws: the returned array must hold only B, and after the factory learns B, the next call must connect it and return an empty array. Others should cover a factory service registered after initialization, both with the bar already built and with it first read later, and a configuration without the commandFactory entry, where no lookup may happen. One more should confirm that items already connected are not given a second command by a later call.

@@ -2,10 +2,10 @@
  * Owns the application status bar and connects each of its items to a command made by an
  * ICommandFactory found among the services. The Statusbar property builds the bar lazily and tries
  * to give every item with a CommandID its command. Items that fail, or that are reached while no
- * factory is set, are parked in dctNotSupportedCommands. InitializeService applies the "visible"
+ * factory is set, are parked in lstNotSupportedCommands. InitializeService applies the "visible"
  * setting and, when a "commandFactory" entry is configured and a factory service is found, retries
- * the parked items. Whether anything is parked depends on whether the bar was created before a
- * factory was set.
+ * the parked items. ConnectPendingCommands repeats that at any later time, and an item stays
+ * parked until it has a command.
  */
 using System.Windows.Forms;
 using System;
@@ -27,9 +27,11 @@
         /// </summary>
         public new ICommandFactory commandFactory;
         /// <summary>
-        /// Items whose command could not be created yet, mapped to whether a later retry succeeded.
+        /// Items that have a CommandID but no command yet.
         /// </summary>
-        private Dictionary<IStatusBarItem, bool> dctNotSupportedCommands = new Dictionary<IStatusBarItem, bool>();
+        private List<IStatusBarItem> lstNotSupportedCommands = new List<IStatusBarItem>();
+        // True when the configuration asks for a factory from the services.
+        private bool bUseCommandFactory = false;
 
         public override void InitializeService(ConfigCollection config)
         {
@@ -38,8 +40,6 @@
 
             bool bStatusbarIsVisible;
             string commandID;
-            IService iService;
-            bool bFindeddeCommand;
             #endregion
 
             
@@ -47,56 +47,65 @@
             if (Config.Contains("visible") && bool.TryParse(Config["visible"].ToString(), out bStatusbarIsVisible))
             {
                 // Reading Statusbar here creates the bar before this method sets commandFactory.
-                // Items with a CommandID therefore end up in dctNotSupportedCommands unless a
+                // Items with a CommandID therefore end up in lstNotSupportedCommands unless a
                 // factory was already assigned to the field.
                 Statusbar.Visible = bStatusbarIsVisible;
             }
             //Set commend Factory
             this.commandFactory = null;
+            this.bUseCommandFactory = false;
             if (Config.Contains("commandFactory") )
             {
                 commandID = Config["commandFactory"].ToString();
 
-                // The factory is located by its ICommandFactory type among the services.
-                if (Services.TryGetService(typeof(ICommandFactory), out iService) && iService is ICommandFactory)
+                this.bUseCommandFactory = true;
+                ConnectPendingCommands();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Looks for the configured factory if none is set and tries to give every parked item its
+        /// command. Items that get none stay parked for the next call.
+        /// </summary>
+        /// <returns>The command IDs of the items that still have no command.</returns>
+        public string[] ConnectPendingCommands()
+        {
+            IService iService;
+            List<string> lstMissingCommandIDs = new List<string>();
+
+            // The factory is located by its ICommandFactory type among the services.
+            if (commandFactory == null && bUseCommandFactory
+                && Services.TryGetService(typeof(ICommandFactory), out iService) && iService is ICommandFactory)
+            {
+                this.commandFactory = (ICommandFactory)iService;
+            }
+            if (commandFactory != null)
+            {
+                // A copy is walked because connected items are removed from the list itself.
+                foreach (IStatusBarItem iItem in new List<IStatusBarItem>(lstNotSupportedCommands))
                 {
-                    this.commandFactory = (ICommandFactory)iService;
-                    bFindeddeCommand = false;
-                    // The keys are copied into a list because assigning
-                    // dctNotSupportedCommands[iItem] inside the loop would invalidate an
-                    // enumerator over the dictionary itself.
-                    foreach (IStatusBarItem iItem in new List<IStatusBarItem>(dctNotSupportedCommands.Keys))
+                    try
                     {
-                        if (dctNotSupportedCommands[iItem] == false)
+                        // A command that is not an IMenuCommand fails the cast and stays parked.
+                        IMenuCommand iStatusBarItemCommand = (IMenuCommand)commandFactory.CreateCommand(iItem.CommandID, Services);
+                        iItem.Command = iStatusBarItemCommand;
+                        if (iStatusBarItemCommand != null)
                         {
-                            try
-                            {
-                                // A failed creation, including a command that is not an
-                                // IMenuCommand and so fails the cast, leaves the item marked
-                                // false.
-                                IMenuCommand iStatusBarItemCommand = (IMenuCommand)commandFactory.CreateCommand(iItem.CommandID, Services);
-                                iItem.Command = iStatusBarItemCommand;
-                                dctNotSupportedCommands[iItem] = true;
-                                bFindeddeCommand = true;
-                            }
-                            catch
-                            {
-                            }
+                            lstNotSupportedCommands.Remove(iItem);
                         }
-                    
                     }
-                    //Clear if has finded commands
-                    if (bFindeddeCommand == true)
+                    catch
                     {
-                        // One success clears every entry, including items whose retry failed, so
-                        // those are not retried again. Example: with items A and B parked, if A
-                        // succeeds and B fails, both are removed.
-                        dctNotSupportedCommands.Clear();
                     }
                 }
             }
-
-
+            foreach (IStatusBarItem iItem in lstNotSupportedCommands)
+            {
+                lstMissingCommandIDs.Add(iItem.CommandID);
+            }
+            return lstMissingCommandIDs.ToArray();
         }
 
         private Statusbar statusbar;
@@ -115,26 +124,11 @@
                         // Items without a CommandID get no command and are never parked.
                         if (item.CommandID != null && item.CommandID != String.Empty)
                         {
-                            if (commandFactory != null)
-                            {
-                                try
-                                {
-                                    IMenuCommand iStatusBarItemCommand = (IMenuCommand)commandFactory.CreateCommand(item.CommandID, Services);
-                                    item.Command = iStatusBarItemCommand;
-                                }
-                                catch
-                                {
-                                    // Dictionary.Add throws on a key already present, so each item
-                                    // can be parked only once.
-                                    dctNotSupportedCommands.Add(item, false);
-                                }
-                            }
-                            else
-                            {
-                                dctNotSupportedCommands.Add(item, false);
-                            }
+                            lstNotSupportedCommands.Add(item);
                         }
                     }
+                    // Items that get their command here leave the list again at once.
+                    ConnectPendingCommands();
 
                 }
                 return this.statusbar;
